When a vehicle delivery, a part delivery, a first-time-buyer offer or a daily cooldown comes due, the play service finishes it silently. Nothing in the game can learn that a bike has arrived, that a part was fitted or dropped because its bike is gone, that an offer ran out or that the daily gauntlet renewed, short of polling the play state every frame. The service should announce each of these through events that screens can subscribe to. The events should fire only after the state is saved, and in the order the items came due. Items due together should also be finished in that order rather than in storage order.

Today `Update` collects every durable that is a `VehicleDelivery`, `VehiclePartDelivery`, `FTBOffer` or `DailyEventCooldown` and whose `durableToBeFinished` is at or before `now`. It removes each one from the play state's `durables` and acts on it. A vehicle delivery goes to `info.HandleVehicleDelivering`. A part delivery goes to `info.HandleVehiclePartDelivering`, but only while `info.GetOwnedVehicleState` finds its bike. A cooldown calls `info.RenewDailyGaunlet`. An offer is just removed. If anything was due, the state is saved once at the end. All of that is correct bookkeeping, but none of it leaves a trace outside the rules. A garage screen that should show the newly arrived bike, or a shop that should hide an expired offer, has to reread the whole state and guess what changed.

Two cases are silent in a way no amount of state reading can fix. A part delivery whose bike is no longer owned drops out of the `if` chain: it is removed and never handed on, so the player loses the part and the game has no moment at which to tell them. An expired offer likewise disappears with nothing marking that it happened. Those moments exist only inside this loop.

I want the service to raise one event per kind of outcome: `VehicleDelivered`, `VehiclePartDelivered`, `VehiclePartDeliveryDropped`, `FTBOfferExpired` and `DailyGauntletRenewed`. Screens must subscribe to these by name. Each event carries the durable it concerns, except the renewal, which has nothing useful to carry. I keep the events typed per kind rather than offering one generic "durable finished" event. With a generic event every listener would redo the same `is` tests the loop already makes. It also could not tell a fitted part from a dropped one, and that distinction is the whole point for the dropped case.

Timing matters. The events fire only after `Save()` has run, for two reasons. A listener that reads the play state sees exactly what is stored. And a listener that throws cannot leave the state finished in memory but unsaved. So the loop now does the rule work first and collects one notification per durable. Then it saves. Only then does it run the notifications in turn. If a listener throws, the remaining notifications of that frame are skipped, but the state is already saved, so nothing is finished twice and nothing is lost. The early `return` when nothing is due replaces the old `if (due.Count > 0)` guard around `Save()`, so an idle frame still neither saves nor raises anything.

The per-durable work moves into a private `Finish` method. It does what the `if` chain did and returns the notification to raise later. The vehicle branch hands the delivery on and returns a raise of `VehicleDelivered`. The part branch checks ownership exactly as before. When the bike is missing it returns a raise of `VehiclePartDeliveryDropped` without calling the rules, and otherwise it hands the part on and returns `VehiclePartDelivered`. The offer branch only returns `FTBOfferExpired`. The cooldown branch renews the gauntlet and returns `DailyGauntletRenewed`. Anything else returns a no-op, though the filter lets nothing else through. The filter's type test becomes a small `IsTimed` helper, so the list of timed kinds is stated once. Two `Raise` helpers do the usual null check on an event with no subscribers. Each notification reads the event field when it runs, not when it is built, so a listener added during the frame is still honoured.

Order is the other half. The due list today keeps whatever order the durables happen to have in the stored collection. That is probably insertion order, and after a state is deployed from saved data it is whatever the saved list held. Once listeners are told, that order becomes visible. After a long absence a player can come back to several items due at once, and the announcements should follow the order in which those items actually came due. The rules should see them in that order too. If a part for a bike that was itself still in delivery ever sat ahead of that delivery in the list, the old loop would check ownership before the bike arrived and drop the part. So I sort the due items by `durableToBeFinished`, which is probably a `DateTime` since it is compared with `info.DateTimeUtcNow()`. On equal times I put vehicle deliveries first, so a bike and a part finishing at the same instant keep the part. `OrderBy` is stable, so other ties keep their stored order.

An example. Say `durables` holds an `FTBOffer` due at 12:00 and then a `VehicleDelivery` due at 11:00, and `now` is 13:00. Today both are removed, the offer first and then the vehicle, the vehicle is handed to the rules, the state is saved, and nobody is told anything. With the new lines the vehicle is handed on first because it came due first, the offer is removed, the state is saved, and then `VehicleDelivered` and `FTBOfferExpired` fire in that order. If `now` were 10:00, neither is due. Both versions then do nothing at all: no removal, no save and no event.

A second case: a `VehiclePartDelivery` due at 09:00 whose bike the player has since sold, with `now` at 09:05. Today it is removed and falls through the `if` chain untouched. Now it is still removed and still not handed to the rules, the state is saved, and `VehiclePartDeliveryDropped` fires with that delivery, so a screen can explain what happened to the part.

Nothing existing changes shape. `StartPlay`, `Save`, the exclusion helpers and the public fields stay as they are. Code that only creates a `Play`, assigns the reference and calls `StartPlay` keeps working untouched. The events are additive, and with no subscribers `Update` does the same rule work and saves the same state as before. The only observable difference is the processing order of items due in the same frame. The `Update` summary has to describe the ordering and the events, and the class summary should say that timed items are finished and announced here.

Handlers may well call back into the service, for instance by saving a tutorial state from a delivery popup. Since they run after the save and after the `foreach` over `due` has finished mutating `durables`, re-entry cannot disturb the loop. A handler that queues a new durable simply sees it picked up on a later frame.

A test should build a play through the usual test host, place a vehicle delivery and an offer in `durables` with the offer stored first but due later, and move time past both. It should then check that `VehicleDelivered` fires before `FTBOfferExpired`, and that the saved player prefs no longer hold either item when the first handler runs. A second case should cover a part for an unowned bike and check that `VehiclePartDeliveryDropped` fires and `VehiclePartDelivered` does not.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The play service: the reference data, the player's rules and the exclusion collections.
 	/// The player's state is saved to PlayerPrefs after each command that goes through here.
+	/// Timed items that come due are finished here and announced through the events below.
 	/// </summary>
 	public class Play : Service
 	{
@@ -18,6 +19,21 @@
 		public PlayRules info;
 		public Exclusions exclusions = new Exclusions();
 		public Exclusions pvpExclusions = new Exclusions();
+
+		/// <summary>Raised after a vehicle delivery has been handed to the rules and the state saved.</summary>
+		public event System.Action<VehicleDelivery> VehicleDelivered;
+
+		/// <summary>Raised after a part delivery has been handed to the rules and the state saved.</summary>
+		public event System.Action<VehiclePartDelivery> VehiclePartDelivered;
+
+		/// <summary>Raised after a part delivery has been dropped because its bike is no longer owned.</summary>
+		public event System.Action<VehiclePartDelivery> VehiclePartDeliveryDropped;
+
+		/// <summary>Raised after a first-time-buyer offer has run out and been removed.</summary>
+		public event System.Action<FTBOffer> FTBOfferExpired;
+
+		/// <summary>Raised after a daily cooldown has ended and the daily gauntlet has been renewed.</summary>
+		public event System.Action DailyGauntletRenewed;
 
 		public void AssignReference(byte[] reference)
 		{
@@ -76,10 +92,27 @@
 			PlayerPrefs.Save();
 		}
 
+		private static void Raise<T>(System.Action<T> handler, T value)
+		{
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
+		private static void Raise(System.Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		/// <summary>
-		/// Removes each delivery, first-time-buyer offer and daily cooldown whose time has come: a
-		/// delivery is handed to the rules (a part only while its bike is owned), a cooldown renews
-		/// the daily gauntlet.
+		/// Removes each delivery, first-time-buyer offer and daily cooldown whose time has come, in
+		/// the order they came due (vehicle deliveries first on equal times): a delivery is handed to
+		/// the rules (a part only while its bike is owned), a cooldown renews the daily gauntlet.
+		/// Once the state is saved, the matching event is raised for each, in the same order.
 		/// </summary>
 		public override void Update()
 		{
@@ -90,28 +123,64 @@
 			}
 			var now = info.DateTimeUtcNow();
 			var durables = info.GetPlayState().durables;
-			var due = durables.Where(d => (d is VehicleDelivery || d is VehiclePartDelivery || d is FTBOffer || d is DailyEventCooldown) && d.durableToBeFinished <= now).ToList();
+			var due = durables.Where(d => IsTimed(d) && d.durableToBeFinished <= now)
+				.OrderBy(d => d.durableToBeFinished)
+				.ThenBy(d => d is VehicleDelivery ? 0 : 1)
+				.ToList();
+			if (due.Count == 0)
+			{
+				return;
+			}
+			var notifications = new List<System.Action>();
 			foreach (Durable durable in due)
 			{
 				durables.Remove(durable);
-				var partDelivery = durable as VehiclePartDelivery;
-				if (durable is VehicleDelivery)
+				notifications.Add(Finish(durable));
+			}
+			Save();
+			foreach (var notify in notifications)
+			{
+				notify();
+			}
+		}
+
+		private static bool IsTimed(Durable durable)
+		{
+			return durable is VehicleDelivery || durable is VehiclePartDelivery || durable is FTBOffer || durable is DailyEventCooldown;
+		}
+
+		/// <summary>
+		/// Hands one finished durable to the rules and returns what to tell the listeners about it.
+		/// </summary>
+		private System.Action Finish(Durable durable)
+		{
+			var vehicleDelivery = durable as VehicleDelivery;
+			if (vehicleDelivery != null)
+			{
+				info.HandleVehicleDelivering(vehicleDelivery);
+				return () => Raise(VehicleDelivered, vehicleDelivery);
+			}
+			var partDelivery = durable as VehiclePartDelivery;
+			if (partDelivery != null)
+			{
+				if (info.GetOwnedVehicleState(partDelivery.Vehicle(reference)) == null)
 				{
-					info.HandleVehicleDelivering((VehicleDelivery)durable);
+					return () => Raise(VehiclePartDeliveryDropped, partDelivery);
 				}
-				else if (partDelivery != null && info.GetOwnedVehicleState(partDelivery.Vehicle(reference)) != null)
-				{
-					info.HandleVehiclePartDelivering(partDelivery);
-				}
-				else if (durable is DailyEventCooldown)
-				{
-					info.RenewDailyGaunlet();
-				}
+				info.HandleVehiclePartDelivering(partDelivery);
+				return () => Raise(VehiclePartDelivered, partDelivery);
 			}
-			if (due.Count > 0)
+			var offer = durable as FTBOffer;
+			if (offer != null)
 			{
-				Save();
+				return () => Raise(FTBOfferExpired, offer);
 			}
+			if (durable is DailyEventCooldown)
+			{
+				info.RenewDailyGaunlet();
+				return () => Raise(DailyGauntletRenewed);
+			}
+			return () => { };
 		}
 	}
 }
